When the benchmark planner leaves out the NPU or CUDA, nothing says why, so a CPU-only plan looks the same whatever caused it. The diagnostic trace should give the reason for each omission and the final plan. The chosen backends and their order must not change.

BackendsForMachine turns a MachineProfile into a priority list through two independent checks: NpuRuntimeProven adds "NPU" and GpuPresent adds "CUDA", then "CPU" always goes last. When a check fails, nothing is recorded. The least obvious case is the one the summary itself points out: presence alone is not enough for the NPU. A machine with an NPU whose runtime is not proven gets the same silent result as a machine with no NPU at all, yet only the first probably has something its owner can fix.

The reasons belong here, because this is where the decision is made. Returning them with the list would change the return type for every caller, and working them out again elsewhere would duplicate the conditions. System.Diagnostics.Trace is in the standard library and leaves the signature alone, so it only needs an import. I split the missing NPU into two cases using NpuPresent: a warning when the hardware is there but unproven, and plain information when it is not detected. A missing GPU is ordinary, so that is information too. One last line gives the finished plan.

Take a profile with NpuPresent true, NpuRuntimeProven false and GpuPresent false. Today it returns just "CPU" and says nothing. With the change it still returns just "CPU", but traces the NPU warning, the CUDA message and "Backends to benchmark: CPU." With NpuRuntimeProven and GpuPresent both true, the list is "NPU", "CUDA", "CPU" before and after, and the only message is "Backends to benchmark: NPU, CUDA, CPU."

If a profile claims a proven runtime while NpuPresent is false, the NPU is still chosen, because the proven flag is checked first, as it is now. Tests should pin the list for each combination of flags, and check that the warning appears only for present but unproven. Trace listeners are process-wide, so a test that adds one should remove it afterwards. The summary comment should mention the tracing, since the method no longer only builds a list.

@@ -5,6 +5,7 @@
  * runtime flag depends on an awaited probe for "NPU" that receives the cancellation token. The
  * planner then reads that record.
  */
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -78,7 +79,8 @@
     /// <summary>
     /// Builds a new list in priority order: NPU only when its runtime is proven, since presence
     /// alone is not enough, then CUDA when a GPU is present. CPU is always added last, so the
-    /// result is never empty.
+    /// result is never empty. The reason for each backend left out, and the final list, go to the
+    /// diagnostic trace.
     /// </summary>
     public static IReadOnlyList<string> BackendsForMachine(MachineProfile machine)
     {
@@ -87,13 +89,26 @@
         {
             backends.Add("NPU");
         }
+        else if (machine.NpuPresent)
+        {
+            Trace.TraceWarning("NPU left out of the benchmark: the hardware is present but its runtime is not proven.");
+        }
+        else
+        {
+            Trace.TraceInformation("NPU left out of the benchmark: no NPU detected.");
+        }
 
         if (machine.GpuPresent)
         {
             backends.Add("CUDA");
         }
+        else
+        {
+            Trace.TraceInformation("CUDA left out of the benchmark: no NVIDIA GPU detected.");
+        }
 
         backends.Add("CPU");
+        Trace.TraceInformation($"Backends to benchmark: {string.Join(", ", backends)}.");
         return backends;
     }
 }
